A root folder written with a trailing separator is not recognised as the parent of its own contents: 'a/b/' does not match 'a/b/c'. A drive root such as 'C:\' or the Unix root '/' can only be written that way, so its contents never match either. Root matching, segment counting and relative-path extraction should treat such a root like the same root without the separator, and the segment count should no longer include the empty last segment. When the root is excluded, a path identical to it must still not match. Roots without a trailing separator must behave as they do today.

The problem starts in how the root is split. `IsRootPathMatching` and `CountMatchingRootPathSegments` both call `SplitOnDirectorySeparator`, which is a plain `Split` on one character. A root that ends in that character therefore produces an extra empty segment at the end. The comment at the top of `IsRootPathMatching` even states the consequence: root 'a/b/' does not match 'a/b/c', because the empty segment differs from 'c'.

For an ordinary folder a caller could work around this by trimming the string first. For a drive root this is not a good answer: 'C:' without its separator means something else on Windows, and '/' without its separator is an empty string. These are legitimate roots for a backup, so I want the helpers to accept them as they are written.

Take root 'C:\' and path 'C:\data' on Windows. Under the present lines the root splits into 'C:' and an empty segment, and the path into 'C:' and 'data'. The lengths are equal, so with `includeRootPath` the length check passes, but the loop fails at index 1 and the result is false. Without `includeRootPath` the `>=` comparison already returns false. `CountMatchingRootPathSegments` gives 0 for the same pair.

With the new lines the root reduces to the single segment 'C:', which is the first segment of the path. `IsRootPathMatching` returns true with either value of `includeRootPath`, because the path has one segment more than the root. The count is 1.

The Unix root works in the same way, although it looks odd. '/' splits into two empty segments, and dropping the last one leaves one empty segment. That segment matches the empty one in front of the leading separator of '/var', so the match is true and the count is 1. A relative path such as 'var/log' starts with 'var' instead, so it still does not match.

I drop only one empty segment, and only from the root. Removing every empty segment would also remove the leading ones that distinguish '/var' from 'var', or a UNC path from a relative one. Trimming `pathToCompare` as well is tempting for symmetry, but it would change a result for roots that have no trailing separator: 'a/b' against 'a/b/' is true today even without `includeRootPath`, because the path has one segment more. The task asks for those roots to stay as they are.

That choice leaves one trap. If only the root loses its last segment, 'a/b/' against 'a/b/' compares two segments with three, and the path would look like a child of the root even when the caller excludes the root. Today that pair is false without `includeRootPath` and true with it. I therefore answer the identical case first, by ordinal string comparison, and return `includeRootPath` directly. For identical strings this is exactly what the present length check and loop produce.

No match that is true today becomes false. If all root segments, including an empty last one, lead the path now, then the shorter root array leads it too. What changes is that some false results become true, including 'a/b/' against 'a/b' with `includeRootPath`. There the present code compares three segments with two and rejects the pair, although both strings name the same folder.

For the count, the rule has a visible effect beyond turning zeros into numbers. 'a/b/' against 'a/b/' gives 3 today because the empty segment is counted, and it will give 2, just as root 'a/b' does for the same path. A caller that uses the count to skip leading segments probably wants this value, since it no longer depends on how the root was typed. Any caller that compensates for the extra segment itself still has to be checked.

`GetDifferenceAsRelative` cannot be left alone. According to the file header it confirms the prefix with `IsRootPathMatching` before removing it, so the wider match lets new inputs through to the prefix removal. The present `suffix` is always `relativeTo` plus `pathSep`, which for root 'C:\' is 'C:\' followed by a second separator. That string does not occur in 'C:\data\f.txt', so `ReplaceFirst` would probably find nothing and hand back the absolute path as if it were relative. That would be worse than today's refusal.

So when `relativeTo` already ends with `pathSep`, I use `relativeTo` itself as the prefix, and 'C:\data\f.txt' gives 'data\f.txt'. There is one exception. A path with a doubled separator, such as 'a/b//c' under root 'a/b/', already matches today, and the present `suffix` 'a/b//' strips it to 'c'. If I always used the shorter prefix, the result would become '/c', which looks rooted. I therefore keep the longer prefix whenever the path really starts with it, and fall back to `relativeTo` only otherwise.

On structure, the two matching methods carry the same length check and the same loop, and they differ only in what they return and in how they treat an equal path. Correcting the split in both copies would work, but it would leave two loops that have to agree. I prefer one private `SplitRootPath` that knows about the trailing separator and one private `StartsWithSegments` that does the comparison, with both methods reduced to their own differences. `SplitOnDirectorySeparator` stays as it is, because the compared path still needs the plain split.

The comparison stays ordinal and case-sensitive, so 'Data' and 'data' remain different segments. The choice between '/' and the platform separator also stays where it is. A root that ends in the separator not being used for the split is therefore not treated as having a trailing separator. With `useAltDirectorySeparatorChar` set, 'C:\' is one whole segment, exactly as now.

Tests should pin the pairs where the trailing separator matters: 'a/b/' against 'a/b/c', 'a/b', 'a/b/' and 'a/bc', each with and without `includeRootPath`, and the counts 2, 2, 2 and 0 for the same pairs. They should cover '/' with the alternative separator, so that they do not depend on the platform, and 'C:\' with a backslash as the platform separator. For `GetDifferenceAsRelative`, 'a/b/' with 'a/b/c' and with 'a/b//c' should both give 'c'. The same table with root 'a/b' guards the results that must not move, above all 'a/b' against 'a/b/' without `includeRootPath`, which stays true.

@@ -3,6 +3,8 @@
  * prefix, recognise LZ4 and incompressible files, and check or build fully qualified paths.
  * Segment matching splits on either the platform separator or '/' and compares segments
  * case-sensitively, while ReplaceFirst strips prefixes case-insensitively.
+ * A root may be written with or without one trailing separator, so drive roots such as 'C:\'
+ * and the Unix root '/' are usable as roots.
  * IsPathFullyQualifiedCustom underpins BuildFullPathIfNot, ValidateFullPath and
  * ValidateCleanZipEntryName, and GetDifferenceAsRelative confirms the prefix with
  * IsRootPathMatching before removing it.
@@ -18,6 +20,16 @@
 {
     public static class PathExtensions
     {
+        /// <summary>
+        /// Tells whether pathToCompare lies below rootPath, comparing whole segments. One trailing
+        /// separator on rootPath is ignored, so 'a/b' and 'a/b/' both match 'a/b/c', and '/'
+        /// matches '/var'.
+        /// </summary>
+        /// <param name="iPath">Supplies the platform separator.</param>
+        /// <param name="rootPath">The root, with or without a trailing separator.</param>
+        /// <param name="pathToCompare">The path that is looked up below the root.</param>
+        /// <param name="includeRootPath">Whether the root itself counts as a match.</param>
+        /// <param name="useAltDirectorySeparatorChar">Splits on '/' instead of the platform separator.</param>
         public static bool IsRootPathMatching(this IPath iPath, string rootPath, string pathToCompare,
             bool includeRootPath, bool useAltDirectorySeparatorChar = false)
         {
@@ -25,34 +37,32 @@
                 .AssertNotNullOrEmpty(rootPath, nameof(rootPath))
                 .AssertNotNullOrEmpty(pathToCompare, nameof(pathToCompare));
 
-            // A trailing separator yields an empty last segment, so root 'a/b/' does not match
-            // 'a/b/c' ('' differs from 'c').
-            var pathItems = iPath.SplitOnDirectorySeparator(rootPath, useAltDirectorySeparatorChar);
+            // An identical path is the root itself. It is settled here because only the root loses
+            // its trailing separator below, which would make 'a/b/' look like a child of 'a/b/'.
+            if (string.Equals(rootPath, pathToCompare, StringComparison.Ordinal))
+            {
+                return includeRootPath;
+            }
+
+            var rootItems = iPath.SplitRootPath(rootPath, useAltDirectorySeparatorChar);
             var pathItemsToCompare = iPath.SplitOnDirectorySeparator(pathToCompare, useAltDirectorySeparatorChar);
 
-            // With includeRootPath an identical path matches; without it pathToCompare needs at
-            // least one more segment. Root 'a/b' against 'a/b' is true only with includeRootPath,
-            // and against 'a/b/c' it is true either way.
-            bool pathItemsIsLonger = includeRootPath ? pathItems.Length > pathItemsToCompare.Length : pathItems.Length >= pathItemsToCompare.Length;
-
-            if (pathItemsIsLonger)
+            // Without includeRootPath pathToCompare needs at least one more segment than the root.
+            // Root 'a/b/' against 'a/b' is true only with includeRootPath, and against 'a/b/c' it
+            // is true either way.
+            if (!includeRootPath && rootItems.Length == pathItemsToCompare.Length)
             {
                 return false;
             }
 
-            for (var i = 0; i < pathItems.Length; i++)
-            {
-                // String inequality here is ordinal and case-sensitive, so 'Data' and 'data' are
-                // different segments.
-                if (pathItems[i] != pathItemsToCompare[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
+            return StartsWithSegments(pathItemsToCompare, rootItems);
+        }
+
+        /// <summary>
+        /// Returns the number of segments of rootPath if all of them lead pathToCompare, otherwise
+        /// 0. One trailing separator on rootPath adds no segment: 'a/b' and 'a/b/' both give 2 for
+        /// 'a/b/c'. The empty segment before a leading separator counts, so '/' gives 1 for '/var'.
+        /// </summary>
         internal static int CountMatchingRootPathSegments(this IPath path,
             string rootPath, string pathToCompare, bool useAltDirectorySeparatorChar = false)
         {
@@ -60,26 +70,13 @@
                 .AssertNotNullOrEmpty(rootPath, nameof(rootPath))
                 .AssertNotNullOrEmpty(pathToCompare, nameof(pathToCompare));
 
-            var pathItems = path.SplitOnDirectorySeparator(rootPath, useAltDirectorySeparatorChar);
+            var rootItems = path.SplitRootPath(rootPath, useAltDirectorySeparatorChar);
             var pathItemsToCompare = path.SplitOnDirectorySeparator(pathToCompare, useAltDirectorySeparatorChar);
 
-            // Unlike IsRootPathMatching, an identical path counts as a full match here.
-            if (pathItems.Length > pathItemsToCompare.Length)
-            {
-                return default;
-            }
-
+            // An identical path always counts as a full match here; there is no includeRootPath.
             // The count is all or nothing: root 'a/x' against 'a/b/c' gives 0, not 1, while root
             // 'a/b' gives 2.
-            for (var i = 0; i < pathItems.Length; i++)
-            {
-                if (pathItems[i] != pathItemsToCompare[i])
-                {
-                    return default;
-                }
-            }
-
-            return pathItems.Length;
+            return StartsWithSegments(pathItemsToCompare, rootItems) ? rootItems.Length : default;
         }
 
         internal static bool HasLz4FileExtension(this IPath ipath, string filename)
@@ -125,6 +122,16 @@
             // Including the separator in the removed prefix leaves no leading separator: 'C:\data'
             // and 'C:\data\sub\f.txt' give 'sub\f.txt'.
             string suffix = $"{relativeTo}{pathSep.ToString()}";
+
+            // A root that already ends with the separator is the whole prefix: 'C:\' and
+            // 'C:\data\f.txt' give 'data\f.txt'. Only a path with a doubled separator after the
+            // root keeps the longer prefix, so that 'a/b/' and 'a/b//c' give 'c' and not '/c'.
+            bool hasTrailingSeparator = relativeTo[relativeTo.Length - 1] == pathSep;
+
+            if (hasTrailingSeparator && !path.StartsWith(suffix, StringComparison.Ordinal))
+            {
+                suffix = relativeTo;
+            }
 
             char pathSeparator = default;
 
@@ -263,5 +270,41 @@
 
         private static string[] SplitOnDirectorySeparator(this IPath ipath, string path, bool useAltDirectorySeparatorChar)
             => path.Split(useAltDirectorySeparatorChar ? '/' : ipath.DirectorySeparatorChar);
+
+        private static string[] SplitRootPath(this IPath ipath, string rootPath, bool useAltDirectorySeparatorChar)
+        {
+            var rootItems = ipath.SplitOnDirectorySeparator(rootPath, useAltDirectorySeparatorChar);
+            int lastIndex = rootItems.Length - 1;
+
+            // A trailing separator yields an empty last segment, which names no folder. Only that
+            // one is dropped: leading empty segments tell '/var' from 'var', and '/' itself keeps
+            // its first empty segment.
+            if (lastIndex > 0 && rootItems[lastIndex].Length == 0)
+            {
+                return rootItems.Take(lastIndex).ToArray();
+            }
+
+            return rootItems;
+        }
+
+        private static bool StartsWithSegments(string[] pathItems, string[] leadingItems)
+        {
+            if (leadingItems.Length > pathItems.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < leadingItems.Length; i++)
+            {
+                // String inequality here is ordinal and case-sensitive, so 'Data' and 'data' are
+                // different segments.
+                if (leadingItems[i] != pathItems[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
